The account list only reports principals that are direct members of the database's 'user' role. When access is granted through a nested role, for example a role that is itself a member of 'user', the procedure returns the role's name but none of the accounts inside it. The gateway therefore never learns about people who hold the 'user' role indirectly. The list should also include principals that hold the role through any chain of nested roles, reporting each principal once. The result-set columns and the owner result set must stay as they are.

The procedure sends two result sets. The first is the database owner, and only when that owner is a Windows principal. The second comes from a single join over sys.database_role_members and sys.database_principals, filtered on Roles.name = 'user'. That join looks at exactly one level of membership. Any member whose type is 'R' comes back as a row with the role's own name and sid, and its members are never visited. SQL Server lets roles contain roles, so granting 'user' to a group role is a natural way to administer access. Every account reached that way is invisible to the caller today.

I want the second result set to follow membership downward from 'user' through any nested roles. The columns stay name, sid and type, so it keeps the same shape as the owner result set. A recursive common table expression does this directly. The anchor is today's query reduced to member_principal_ids. The recursive member joins sys.database_role_members back onto the rows found so far, matching role_principal_id to the principal already collected. Only roles have members, so the recursion only ever descends through roles and stops by itself at users. The final SELECT then joins the collected principal ids to sys.database_principals under the Members alias, as the current query does.

I considered other routes. One is to walk the hierarchy in C#, issuing a query per role and collecting rows. That would require reading results inside the CLR procedure and building a result set by hand, while the file currently only uses SqlContext.Pipe.ExecuteAndSend. Another is a new parameter that switches expansion on and off. That would change the procedure's signature, and every existing T-SQL call would have to change with it. Keeping everything inside one statement and sending it the way the file already does is the least disruptive choice.

Compatibility matters. The direct members that appear today must still appear, including the nested role rows with type 'R'. A caller may already treat those as placeholders. The anchor of the CTE is exactly the old selection, so every old row is still produced and the new rows are added to it. A principal can now be reached along several paths, for example directly and through a nested role. SELECT DISTINCT collapses those into one row. The old query could not return duplicates, because a principal is a direct member of a given role at most once, so DISTINCT changes nothing for data that has no nesting. The owner result set and its comment about two result sets are not touched.

SQL Server refuses circular role memberships, so the recursion should always terminate. Still, a recursive CTE fails with an error once it passes the default MAXRECURSION of 100. I would rather bound the depth explicitly than rely on that. I'm adding a private constant, MaxRoleNestingDepth, set to 32, and the recursive member only continues while depth < MaxRoleNestingDepth. Direct members are depth 1, so the deepest level emitted is 32, well under the engine's limit, and a pathological hierarchy gets truncated instead of raising an error. The constant is concatenated into the verbatim SQL string, so the bound lives in one named place instead of as a bare literal in the query.

The statement starts with ";WITH" rather than "WITH". A CTE has to be the first statement of a batch or follow a terminated statement. Build probably returns the text as given, but the leading semicolon keeps the query valid even if anything is placed in front of it.

Here is an example. Say 'user' has members alice (type 'U') and auditors (type 'R'), and auditors has members bob and alice. Today the second result set is alice and auditors. With the new lines it is alice, auditors and bob, with alice listed once. A database with no nested roles, say 'user' containing only carol and dave, gives carol and dave under both versions. The owner row, when the owner is a Windows user, comes first in its own result set as before.

Some comments have to follow the behaviour. The class summary should say that indirectly granted accounts are included. The comment above the role query should explain the expansion and the deduplication. The documentation of the Output structure and its Type field should note that nested roles appear with type 'R' next to the accounts they contain. No new import is needed, and nothing outside the procedure body, the new constant and its documentation changes.

A test should pin down three things. First, a flat 'user' role still yields exactly its direct members. Second, a principal in a role nested two levels deep is listed. Third, a principal reachable by two paths appears once while the nested role rows remain. It should also check that a database whose owner is not a Windows principal still produces an empty first result set, followed by the expanded member list.

@@ -6,7 +6,8 @@
     using System.Security.Principal;
 
     /// <summary>
-    /// Stored procedure to list external database user accounts.
+    /// Stored procedure to list external database user accounts, including accounts that
+    /// hold the 'user' role only through membership in nested roles.
     /// </summary>
     public class UserAccountList : GatewayStoredProcedure<UserAccountList, UserAccountList.Input, UserAccountList.Output, UserAccountList.Variables>
     {
@@ -38,12 +39,21 @@
             }
 
             // Members of the 'user' role are listed as name, sid and type, the same column shape
-            // as the owner result set.
+            // as the owner result set. Roles that are members of the 'user' role are expanded, so
+            // principals holding it only through a nested role are listed too; the nested roles
+            // themselves still appear with type 'R'. DISTINCT reports a principal reached along
+            // several paths only once, and the depth bound keeps the recursion finite.
             var sql = StoredProcedure<UserAccountList, Input, Output, Variables>.Build(
-@"SELECT Members.name, Members.sid, Members.type FROM sys.database_role_members 
-                        LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
-                        LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id
-                        WHERE Roles.name = 'user'");
+@";WITH RoleMembers (principal_id, depth) AS (
+                            SELECT sys.database_role_members.member_principal_id, 1 FROM sys.database_role_members
+                            LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
+                            WHERE Roles.name = 'user'
+                            UNION ALL
+                            SELECT sys.database_role_members.member_principal_id, RoleMembers.depth + 1 FROM sys.database_role_members
+                            INNER JOIN RoleMembers ON sys.database_role_members.role_principal_id = RoleMembers.principal_id
+                            WHERE RoleMembers.depth < " + MaxRoleNestingDepth + @")
+                        SELECT DISTINCT Members.name, Members.sid, Members.type FROM RoleMembers
+                        LEFT JOIN sys.database_principals AS Members ON RoleMembers.principal_id = Members.principal_id");
 
             using (var command = StoredProcedure<UserAccountList, Input, Output, Variables>.CreateCommand(sql))
             {
@@ -51,8 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Deepest level of role membership followed below the 'user' role when listing its
+        /// members; direct members are level 1. SQL Server refuses circular role memberships,
+        /// so this only bounds the recursion and keeps it well below the default MAXRECURSION
+        /// limit of 100.
+        /// </summary>
+        private const int MaxRoleNestingDepth = 32;
+
 	    /// <summary>
-	    /// Define the stored procedure output parameters
+	    /// Define the stored procedure output parameters. Rows of the member result set cover
+	    /// direct and nested members of the 'user' role.
 	    /// </summary>
 	    public struct Output
 	    {
@@ -70,6 +89,8 @@
 
 	        /// <summary>
 	        /// Output: [type] of type [nchar](1).
+	        /// Nested roles below the 'user' role are reported with type 'R', next to the
+	        /// accounts they contain.
 	        /// </summary>
 	        [ColumnMapping]
 	        public string Type;
